The level-end tests only cover two cases: a level with no gold at all, and gold lying on the ball's path so it is always picked up. Nothing covers the common case where a level has gold but the player reaches the goal without collecting it. We need tests showing that such a finish is saved while the level stays incomplete and no memento is counted. We also need to show that collecting the gold on a later finish still completes the level and counts exactly one memento. The shared goal setup should be able to place the gold out of reach.

Every test in this class that involves gold goes through the `Goal` helper. `Goal` lays a row of tiles from 0 to 3, puts the ball at the start with speed 2, and puts the `End` at x = 3. When `withGold` is true, it adds a `gold` at x = 1, y = 0 and links it to that goal. The gold always sits on the row the ball rolls along. So every gold test gets collection for free: `GoldTellsItsGoalAndIsGone` sees the gold destroyed by 0.5 s and the level counted as complete. A level that has gold but is finished without it cannot be built through the helper at all.

That leaves a real gap. `GoalPullsTheBallInAndSavesTheFinish` checks that `FirstStepsComplete` and `Mementos` stay 0, but it has no gold in the scene. So it cannot tell "no gold existed" apart from "gold existed and was ignored". If gold were ever counted merely for being linked to the goal, rather than for being touched, no test here would notice. The order of finishes is uncovered too. One finish without the gold followed by one with it should end with the level complete and exactly one memento. `SecondFinishWithGoldAddsNoMemento` only covers two finishes that both collect.

I want the helper to keep its shape. The options are a separate helper, or a Vector-style position argument. Instead I add one trailing optional `int goldHeight = 0`, passed as the y of the gold's `Obj` call. The default of 0 keeps today's call `Obj("gold", 1, 0, box: 0.5f)` exactly, so every existing caller gets the same scene. I use an int rather than a float because the other `Obj` calls in the file pass integer coordinates. An int works whether those parameters are int or float. Putting it after `withSound` means the new tests use a named argument, `goldHeight: 2`, without touching the positional calls.

Why 2 and not 1: the gold's box is 0.5, and I do not know the size of the ball's collider here. A gold one unit above the row could still overlap it. Two units clears it comfortably, and the ball has no reason to leave the row, since the goal at x = 3, y = 0 is what pulls it in. I also update the doc comment and the inline comment by the gold. They currently say flatly that the gold sits between the ball and the goal, which is no longer always true.

Take `Goal("FirstSteps", 1, true)` as it stands. The gold is at (1, 0), it is gone by 0.5 s, and after 2.2 s `FirstStepsComplete` and `Mementos` are both 1. With `Goal("FirstSteps", 1, true, goldHeight: 2)` the gold is at (1, 2). At 1.9 s the ball rests on the goal, as the first test already relies on, and the gold must still exist. After another 0.3 s, `FirstStepsFinished` should be 1 while `FirstStepsComplete`, `Mementos` and `Area1Mementos` stay 0. I check the gold at 1.9 s rather than at 0.5 s. At 0.5 s the ball has only just reached x = 1, so checking there would prove little. At 1.9 s the ball has passed under the gold entirely, and the scene has not yet changed.

The second test finishes FirstSteps twice in one test. It repeats the `Goal` call as `SecondFinishWithGoldAddsNoMemento` does, but without a loop, relying on `Goal` to reuse the sound controller it made the first time. After the first, gold-missing run, `FirstStepsComplete` must be 0. After the second run, which collects, `FirstStepsComplete`, `Mementos` and `Area1Mementos` must each be 1. This pins down that an earlier finish without gold does not count as completing the level and does not block a later completion. I use area 1 and FirstSteps instead of Lost so the memento gate for the last level of an area plays no part. Lost's scene routing depends on the memento count, and that would only add noise.

No existing assertion changes. The theories for the gate and the way back never pass gold, so they keep building the same scene. I place the first new test right after `GoldTellsItsGoalAndIsGone`, since it is its mirror image. I place the second right after the repeated-finish test it parallels.

@@ -13,10 +13,11 @@
 public class LevelTests : SceneTest
 {
     /// <summary>
-    /// A row of four tiles with the ball at the start, the gold (when asked) at 1 and the goal at
-    /// 3; the ball is started.
+    /// A row of four tiles with the ball at the start, the gold (when asked) at x = 1 and the goal
+    /// at 3; the ball is started. The gold sits on the row unless goldHeight lifts it out of the
+    /// ball's path.
     /// </summary>
-    private static gold Goal(string level, int area, bool withGold, bool withSound = true)
+    private static gold Goal(string level, int area, bool withGold, bool withSound = true, int goldHeight = 0)
     {
         // Makes a sound controller only when none exists, so one made by the caller beforehand, or
         // by an earlier Goal call in the same test, is reused rather than joined by a second
@@ -40,8 +41,9 @@
             return null;
         }
         // The gold sits at x = 1, between the ball and the goal, and is linked to that goal so
-        // collecting it can count toward the level being complete.
-        gold gold = Obj("gold", 1, 0, box: 0.5f).AddComponent<gold>();
+        // collecting it can count toward the level being complete. At a goldHeight of 2 it floats
+        // above the row, so the ball passes under it and reaches the goal without it.
+        gold gold = Obj("gold", 1, goldHeight, box: 0.5f).AddComponent<gold>();
         gold.end = end;
         return gold;
     }
@@ -81,6 +83,21 @@
     }
 
     [Fact]
+    public void MissedGoldStaysAndLeavesTheLevelIncomplete()
+    {
+        gold gold = Goal("FirstSteps", 1, true, goldHeight: 2);
+        // At 1.9 s the ball rests on the goal, having passed under the gold without touching it.
+        PlayerLoop.Run(1.9f);
+        Assert.False(gold == null);
+
+        PlayerLoop.Run(0.3f);
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstStepsFinished", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("FirstStepsComplete", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("Mementos", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("Area1Mementos", 0));
+    }
+
+    [Fact]
     public void SecondFinishWithGoldAddsNoMemento()
     {
         // The same level is finished twice: the first finish with gold raises both counts from 0
@@ -92,6 +109,22 @@
         }
         Assert.Equal(1, PlayerPrefs.GetInt("Mementos", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("Area2Mementos", 0));
+    }
+
+    [Fact]
+    public void GoldMissedOnceCanStillBeCollectedLater()
+    {
+        // The first finish misses the gold and leaves the level incomplete; the second collects it
+        // and must complete the level and count exactly one memento.
+        Goal("FirstSteps", 1, true, goldHeight: 2);
+        PlayerLoop.Run(2.2f);
+        Assert.Equal(0, PlayerPrefs.GetInt("FirstStepsComplete", 0));
+
+        Goal("FirstSteps", 1, true);
+        PlayerLoop.Run(2.2f);
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstStepsComplete", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("Mementos", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("Area1Mementos", 0));
     }
 
     /// <summary>
